The test fixture changes the machine it runs on and never puts anything back. It overwrites the saved settings file in the program's data folder, deletes the resource dump there, creates that folder if it is missing, sets two stub environment variables and replaces the global message box handler. All of this stays after the run, so a developer's real settings are lost and the process keeps stub variables. When the shared fixture is disposed, everything it touched should be returned to how it was before the run. A folder it had to create should be removed again.

The fixture starts the program in-process against a fixed data folder under /usr/share. Before it starts, it sets two stub environment variables, creates DataDir, deletes resource2.json and writes a fresh WVMSBSetting.json with SaveResource set to true. Then it replaces XtraMessageBox.ShowHandler with a lambda that records texts and answers No or OK. Dispose only closes the main window and joins the program thread for up to 10 seconds. Nothing that came before is saved, and nothing is restored.

The result is destructive on any machine where the program is installed or has been used. Whatever WVMSBSetting.json held before the run is overwritten at startup. The tests then change it further: one saves a CameraWidth of 1280, and another expects the program to have turned SaveResource back to false. The file the developer ends up with is whatever the last test left. resource2.json is deleted and then regenerated by the program's one-time dump, so the same happens to it. On a clean machine the whole folder chain is created and left behind.

The process-wide state leaks too. The stub variables stay set for the rest of the test process. The message box handler keeps pointing at a closure over this fixture's Messages list, even after the fixture is gone. A later collection that relies on real message boxes, or on a different handler, would silently get this one.

So the fixture should record the state it is about to change, and put it back in Dispose. I want one recording step per kind of state, done right before that state is changed. For environment variables, a small helper takes the name and the new value. It stores the current value from Environment.GetEnvironmentVariable in a dictionary and then sets the new one. An unset variable is stored as null. That works out neatly, because calling Environment.SetEnvironmentVariable with null removes the variable, so restoring needs no special case.

For the data files I keep an explicit list of the two names the run overwrites, WVMSBSetting.json and resource2.json. Before the fixture deletes or saves anything, I read each one's bytes with File.ReadAllBytes into a dictionary, or store null if it does not exist. I thought about copying the whole folder, but the fixture only knows about these two files, and the program's writes during the tests probably go to the same two. A blanket copy would also carry over files the fixture never touched. Keeping raw bytes rather than going through TUtil load and save matters, because restoring must give back the exact file, including formatting and any fields the current settings class might not know.

The folder needs its own handling. Directory.CreateDirectory creates every missing parent, not just the last level. If I only remembered whether DataDir itself existed, a clean machine would keep the created parent folders. Before creating it, I walk up from DataDir with DirectoryInfo.Parent while each level is missing, and remember the highest missing one. If that is set at restore time, everything under it came from this run, and I delete it recursively instead of restoring single files. There is nothing of the developer's in there to keep.

For the message box handler I do not want to spell out its delegate type in a field, since this file only ever assigns a lambda to it. So I read the previous handler into a local with var, and store an Action that assigns it back. The Action field has a type I can name, and the captured local keeps the original handler's exact type.

Restoring happens in a private method that Dispose calls after the join. The order matters. The files must not be put back while the program might still save its settings on shutdown. Closing the form ends the message loop, and Main returning ends the thread, so after a successful join nothing of the program is writing any more. If the join times out after 10 seconds I still restore. Leaving the overwritten settings in place is worse than the small chance of a late write. I update the comment in Dispose to say this.

Inside the method, the handler and variables come first, because they cannot fail. The folder delete or file writes come after. When the folder was created by the run, the method returns after deleting it, since there is nothing left to write back into. Otherwise each saved entry is either written back with File.WriteAllBytes or, when it was null, deleted with File.Delete. File.Delete does nothing when the file is missing, so a file the program never produced is no trouble.

Here is a machine that already has the data folder, a settings file written with CameraWidth 1280 and SaveResource false, and no resource2.json. Today, after the run, the settings file holds whatever the fixture and tests wrote last, and a resource2.json exists that was not there before. With the restore in place, the settings file is byte-for-byte what it was. resource2.json is deleted again because its saved entry was null, and the stub camera variable is unset again because it was unset before.

On a fresh machine where nothing under /usr/share exists for the program, today the run leaves the full folder chain with both files in it. Now the walk records the topmost missing folder, and Dispose deletes that folder with everything below it, so /usr/share looks as it did.

Nothing a test uses changes. DataDir, Messages, Form, HasMessage, WaitFor, Ui, Call, Invoke and Field keep their signatures and behaviour. The constructor still writes the same settings, deletes the same file, sets the same values and waits on the same conditions, including the licence message, which I leave untouched. Tests that load WVMSBSetting.json during the run still see the program's writes, because restoring happens only in Dispose. The class summary gains a sentence saying the fixture puts its changes back.

One gap I accept for now. If an assertion in the constructor fails, xUnit never gets a fixture instance to dispose, so that path still leaves the changes in place. Fixing that would mean wrapping the startup waits, which I do not want to touch here.

A test for this would run a fixture and then check three things afterwards. The settings file should match bytes written beforehand. A stub variable that was set to a sentinel value should hold that value again. And XtraMessageBox.ShowHandler should be the same handler instance it was before construction.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Starts the program as its start command does (its Main, in this process, on a UI thread)
     /// with two stand-in cameras, and gives the tests its main window. Message boxes are answered
-    /// No/OK and kept in Messages.
+    /// No/OK and kept in Messages. When disposed it puts back the environment variables, the
+    /// message box handler and the data files it changed, and removes the data folders it created.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -21,17 +22,34 @@
         public readonly List<string> Messages = new List<string>();
         public MainForm Form;
         readonly Thread _thread;
+        // The data files the fixture and the program overwrite during a run.
+        static readonly string[] DataFiles = { "WVMSBSetting.json", "resource2.json" };
+        readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
+        readonly Dictionary<string, byte[]> _savedFiles = new Dictionary<string, byte[]>();
+        // Topmost folder of DataDir that did not exist before the run, or null.
+        readonly string _createdDir;
+        readonly Action _restoreShowHandler;
 
         public AppFixture()
         {
-            Environment.SetEnvironmentVariable("WVMSB_STUB_CAMERAS", "Camera A;Camera B");
-            Environment.SetEnvironmentVariable("WVMSB_STUB_WIFI", "EVRETIA400_CAM;Office");
+            SetVariable("WVMSB_STUB_CAMERAS", "Camera A;Camera B");
+            SetVariable("WVMSB_STUB_WIFI", "EVRETIA400_CAM;Office");
+            // CreateDirectory makes every missing parent too, so remember the highest missing one.
+            for (var dir = new DirectoryInfo(DataDir); dir != null && !dir.Exists; dir = dir.Parent) _createdDir = dir.FullName;
             Directory.CreateDirectory(DataDir);
+            // Keep the files as they are now; null marks one that did not exist.
+            foreach (var name in DataFiles)
+            {
+                string file = Path.Combine(DataDir, name);
+                _savedFiles[name] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
             File.Delete(Path.Combine(DataDir, "resource2.json"));
             // Saved settings that ask for the one-time resource dump.
             var set = new WVMSBSetting { SaveResource = true, CameraWidth = 640, CameraHeight = 480, Videos = new[] { new WVMSBSetting_Video(), new WVMSBSetting_Video() } };
             TUtil<WVMSBSetting>.Save(true, Path.Combine(DataDir, "WVMSBSetting.json"), set, true);
 
+            var previousHandler = XtraMessageBox.ShowHandler;
+            _restoreShowHandler = () => XtraMessageBox.ShowHandler = previousHandler;
             XtraMessageBox.ShowHandler = (text, caption, buttons) =>
             {
                 // Locked because boxes are raised on the program's UI thread while HasMessage
@@ -58,6 +76,15 @@
         public bool HasMessage(string part)
         {
             lock (Messages) return Messages.Exists(m => m.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Sets a variable for the program and keeps its former value (null when unset) for Restore.
+        /// </summary>
+        void SetVariable(string name, string value)
+        {
+            _savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
@@ -112,9 +139,34 @@
         public void Dispose()
         {
             // Closing the main window ends its message loop, letting Main return; the join then
-            // waits at most 10 s.
+            // waits at most 10 s. What the fixture changed is put back after that, when the
+            // program no longer writes its data files unless the join timed out.
             Ui(() => Form.Close());
             _thread.Join(10000);
+            Restore();
+        }
+
+        /// <summary>
+        /// Undoes the constructor's changes: the message box handler, the environment variables and
+        /// the data files, or the whole folder tree when the run created it.
+        /// </summary>
+        void Restore()
+        {
+            _restoreShowHandler();
+            // A null value removes the variable, which is what it was before.
+            foreach (var pair in _savedVariables) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            if (_createdDir != null)
+            {
+                // Nothing was there before the run, so everything below it came from the run.
+                Directory.Delete(_createdDir, true);
+                return;
+            }
+            foreach (var pair in _savedFiles)
+            {
+                string file = Path.Combine(DataDir, pair.Key);
+                if (pair.Value == null) File.Delete(file);
+                else File.WriteAllBytes(file, pair.Value);
+            }
         }
     }
 
